Station rows carry a DATE_MODIFIED column, but the station table never sets it. Code that edits a station has to remember to write the date too, and wherever it forgets, the row keeps an old date that looks valid.

Please let a caller ask the station table to keep that date current by itself when a station's values are assigned. It must be off by default, so existing code gets what it gets today. Assigning a value that is already there should not count as a modification, and a copy of the table should keep the setting.

DATE_MODIFIED is declared through AddDataColumn as a plain DateTime, and the comment above it says outright that nothing in this table fills it in when a row is added or changed. The column therefore only tells the truth if every piece of code that touches a station also writes the date. The typed setters in drStation each assign a single column through the table's column fields, so setting Station there does nothing to the date. Forgetting the date raises no error; the row simply carries a stale one.

The table is the right place for this, since every column assignment on one of its rows passes through it, whether made by a typed setter or by a plain row indexer. Putting the date into each drStation setter would repeat the same statement six times and still miss assignments that go through the indexer. The behaviour has to be a choice, though. Some callers may deliberately carry over a date that came from elsewhere, and the data set creates this table with a bare new dtStation(), so a default of false keeps it and everyone else where they are.

The obvious hook is the row-changing notification, but ADO.NET refuses writes to a row while that event is running and throws. The row-changed notification comes after the values are accepted, so a write from there starts a second change of its own. OnColumnChanged fits better: it runs after the new value has been placed in the pending record and before an implicit edit is ended. A date written at that moment joins the same pending record, so the value and its date are accepted or abandoned together, and the row goes through one change instead of two.

I write the date before calling base.OnColumnChanged. If a subscriber ends or cancels the edit from its handler, the date is already part of that edit and shares its fate. The visible consequence is that, with the option on, subscribers hear about DATE_MODIFIED just before they hear about the column that caused it. The inner assignment comes back into the same override, so a change to DATE_MODIFIED itself must never ask for a stamp. That one test stops the recursion and also lets a caller set the date explicitly. Such a date stands until another column is given a different value, so a caller who wants a particular date should assign it last.

Assigning an equal value should not count, because a form that writes all its fields back would otherwise mark every station it opens. For a row already in the table I compare the Current version of the column with what the row now holds. Reading the stored value, not the proposed one in the event arguments, matters for the long columns: an int 4 assigned to FKDistrictID is stored as a long, and comparing the raw int with the old long would report a difference. A freshly created row has no Current version, so any assignment to it gets the date, which covers the usual pattern of creating a row, setting its fields and adding it.

Take a station in the table with Station "North", FKDistrictID 4 and a date of 1 March 2024 09:00. Assigning "South" on 5 March at 14:30 leaves the date at 1 March today. With the option on, the date becomes 5 March 14:30. Assigning 4 to FKDistrictID again leaves 1 March in place in both cases, and with the option off the first assignment leaves it there as well.

CreateInstance returns a bare table, and the framework uses it when a table is cloned or copied. Left alone, a copy would silently drop the setting, so it has to hand it over. The override writes through DATE_MODIFIEDColumn, which must then belong to the copy's own columns. InitVars looks that field up by name, and the base class probably runs it on a clone, as the typed setters already need the same rebinding; that is worth checking. Copying a whole data set may well build its tables by another route, so I promise the setting only for copies of the table itself.

Some values reach a row without any column assignment, for example Rows.Add with an array or an ordinary adapter fill. Those keep whatever date they bring, which is right for loaded data, and the summary on the option should say so. I use DateTime.Now because the column is a plain DateTime with no sign of UTC; whether the rest of the program also writes local time still has to be confirmed.

Tests should pin the default first: a new table changes no date. With the option on, they should cover a changed value, an equal value, an int assigned to a long column, a detached row, an explicit date, and a cancelled edit that restores both the value and the date. One more should clone the table, change a station in the clone and see its date move, which also settles the rebinding question.

@@ -18,6 +18,20 @@
         public BrironexDataColumn FKDistrictIDColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        private bool stampDateModified;
+
+        /// <summary>
+        /// When true, assigning a different value to any other column of a row also sets the
+        /// row's DATE_MODIFIED to the current local time. Off by default. Values that reach a row
+        /// without a column assignment, such as Rows.Add with an array, keep the date they bring.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StampDateModified
+        {
+            get { return stampDateModified; }
+            set { stampDateModified = value; }
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         public dtStation()
@@ -41,15 +55,16 @@
             DistrictColumn = AddDataColumn("District", typeof(string));
             FKDistrictIDColumn = AddDataColumn("FKDistrictID", typeof(long));
             FKUserIDColumn = AddDataColumn("FKUserID", typeof(long));
-            // DATE_MODIFIED is a plain DateTime column, and nothing in this table fills it in when
-            // a row is added or changed.
+            // DATE_MODIFIED is a plain DateTime column. It holds only what callers put there,
+            // unless StampDateModified is on; then OnColumnChanged fills it in.
             DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(DateTime));
         }
 
         internal override void InitVars()
         {
             // Rebinding by name matters most for PKIDColumn, because the constructor's key uses
-            // that field. A renamed column would leave it null.
+            // that field. A renamed column would leave it null. DATE_MODIFIEDColumn has to be this
+            // table's own column too, because OnColumnChanged writes the date through it.
             PKIDColumn = (BrironexDataColumn)this.Columns["PKID"];
             StationColumn = (BrironexDataColumn)this.Columns["Station"];
             UserNameColumn = (BrironexDataColumn)this.Columns["UserName"];
@@ -68,7 +83,10 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Data.DataTable CreateInstance()
         {
-            return new dtStation();
+            // Clone and Copy start from this instance, so the setting has to travel with it.
+            dtStation table = new dtStation();
+            table.stampDateModified = this.stampDateModified;
+            return table;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -82,5 +100,32 @@
         {
             return typeof(drStation);
         }
+
+        protected override void OnColumnChanged(global::System.Data.DataColumnChangeEventArgs e)
+        {
+            // The row is still being edited here, so the date joins the same pending edit as the
+            // value. Writing it before the base call keeps that true if a handler ends the edit.
+            if (stampDateModified && NeedsStamp(e))
+            {
+                e.Row[DATE_MODIFIEDColumn] = DateTime.Now;
+            }
+            base.OnColumnChanged(e);
+        }
+
+        private bool NeedsStamp(global::System.Data.DataColumnChangeEventArgs e)
+        {
+            // This also stops the assignment in OnColumnChanged from triggering itself.
+            if (e.Column == DATE_MODIFIEDColumn)
+            {
+                return false;
+            }
+            // A row that was never added has no current version to compare with.
+            if (!e.Row.HasVersion(global::System.Data.DataRowVersion.Current))
+            {
+                return true;
+            }
+            // Compare stored values, so an int assigned to a long column is not seen as different.
+            return !object.Equals(e.Row[e.Column, global::System.Data.DataRowVersion.Current], e.Row[e.Column]);
+        }
     }
 }
